The TAO tests break in confusing ways when their inputs are missing or malformed. If the `TAOWebServiceEndpointURL` app setting is absent, or a stored endpoint is not an absolute http or https address, construction fails with a framework exception that never mentions the setting. `ServiceCallExample` ends in a NullReferenceException when no settings entry is stored. An entry without a password is sent to login anyway. The password helpers treat null asymmetrically, and the null-decimal test asserts nothing. Each of these cases should fail with a clear message or be pinned by a test.

Three tests build a TAO client the same way. They pass a `BasicHttpBinding` named "TAOWebServiceSoapBinding" and an `EndpointAddress` made straight from a string. Two tests take that string from the static field read from the `TAOWebServiceEndpointURL` app setting. `ServiceCallExample` takes it from the stored settings entry. Nothing checks the string first. If the app setting is missing, the field is null and `new EndpointAddress(null)` throws from inside the framework. The failure then talks about a null uri and never says which configuration value is missing. A relative string such as "not a url" fails in a similarly opaque way. An absolute address with a scheme the binding cannot use, such as "urn:tao:webservice", is accepted at construction and only fails once a call is attempted.

I want one place that turns an endpoint string into a client and checks it first. It should reject null or whitespace and anything that is not an absolute URI. It should also reject any scheme other than http or https. Each case ends in `Assert.Fail` with a message that names the problem. I considered checking the app setting once in `FixtureSetUp` instead. That would only cover the two login tests, though. `ServiceCallExample` reads its URL from the repository, so it needs the same check per call. A private helper beside `CreateTargetRecipientsMock` covers all three sites. For a valid URL it passes the parsed `Uri` to `EndpointAddress`, which is what the string constructor does internally. Valid configurations therefore behave exactly as they do now.

The binding name stays inside the helper. The comment in the login failure test about the "TAOWebServiceSoapBinding" section still holds, so I keep it.

`ServiceCallExample` currently carries a comment admitting the weakness. The lookup returns null when no entry matches, the next line dereferences it, and a missing entry ends the test with an exception. The exception is a NullReferenceException on `companySettings.EndpointURL`. Someone running the test against a fresh store learns nothing from it. I replace that with `Assert.IsNotNull` on the settings and a message that names the integration and the company code being looked up. The lookup ignores the company code, so the message phrases it as "looked up for company", not as a per-company entry. The comment needs rewriting, because the old wording about dereferencing becomes false.

The same test also passes `DecodePassword(companySettings.Password)` straight to `login`. For a null `Password` the helper returns null, and its own comment says that null goes to login. Whatever the service answers to a null password, the real cause is an entry saved without one, and the test should say so. I assert a non-null `Password` right after the settings check. That check sits before the client is created, so no client is left undisposed and the try/finally is unchanged. This tightens the test and loosens no check. The key check after login and the "OK" result code assertion stay as they are. The comment in `DecodePassword` has to change too, since its null no longer reaches login from `ServiceCallExample`.

`EncodePassword` and `DecodePassword` are meant as inverses, but they disagree on null. `DecodePassword(null)` returns null. `EncodePassword(null)` calls `Encoding.UTF8.GetBytes(null)`, which throws ArgumentNullException. So "no password" survives one direction and crashes the other. I make `EncodePassword` return null for null and add that to its doc comment. The two helpers then round-trip every input, including the absent one. `SendItem_Failures` only passes "wrong" and an empty string, so its behaviour does not change.

These helpers also deserve direct cases. A null in either direction stays null. An empty string encodes to zero bytes, and zero bytes decode to an empty string. That is the case `SendItem_Failures` relies on when it switches to the working password. A non-ASCII password is the interesting one, because the helpers claim to use UTF-8. "contrase\u00f1a" has ten characters. The ñ takes two bytes, so it encodes to eleven bytes, and decoding those gives back the same ten-character string. I write the character as an escape so the source file's encoding does not matter.

`CreateInformValoracion` turns a null `decimal?` into text with `GetValueOrDefault().ToString(CommonCultureHelper.Invariant)`. It Base64-encodes and decodes the UTF-8 bytes, then asserts nothing. The edge case it exercises is real: a missing value becomes the text "0", not an empty string and not an exception. That is worth pinning. For a null input, `stringVar` is "0", `qpBase64` is "MA==", and `bytes` is the single byte 0x30. I assert that `stringVar` equals "0" and that the decoded bytes read back as the same string. The test keeps its inputs and now fails if the conversion of a missing value ever changes.

The lookup returning null is something `ServiceCallExample` now relies on explicitly. The store test already checks it for the real repository with a name never saved. I add a case for the mocked repository too. With a bare `Mock<IExternalIntegrationSettingsRepository>` and no setup, Moq's default answers the lookup with null. `RetrieveTAOWebServiceServiceCredencials` must pass that null through rather than throw. The teardown already resets the static repository, so installing the mock in this test is safe for the others.

The client helper itself gets a parameterised test for the inputs it must refuse. Null, a whitespace-only string, "not a url" and "urn:tao:webservice" each must fail. In NUnit 2 `Assert.Fail` throws `AssertionException`, so `Assert.Throws<AssertionException>` around the helper captures that outcome without failing the surrounding test. For the null case I write `(string)null` in the attribute. That picks the single-argument `TestCase` constructor and avoids the null-array ambiguity of the params overload. Every rejected input returns before any client exists, so nothing needs disposing.

I leave the login tests' assertions alone. They still compare the exact error text and the missing "ERROR:" prefix. Only their client construction goes through the helper. With a valid `TAOWebServiceEndpointURL` such as an http address, the helper builds the same client as before and both tests run as today. With the setting missing, the old code threw from `EndpointAddress`. The new code fails with "No TAO web service endpoint URL is configured", which points at the app setting and at the stored settings.

I leave `getPassword` as it is. It is private and unused, and changing its null handling serves none of the inputs these tests pass. `AddTAOUserSettings` and `CreateExternalSettings` write fixed, valid values, so none of these edge cases reach them.

The outcome: every missing or malformed input along the TAO path now either fails with a message naming the missing setting, entry or password, or is covered by a test.

@@ -95,6 +95,32 @@
             };
         } 
 
+        /// <summary>
+        /// Creates a TAO web service client for the given endpoint with the "TAOWebServiceSoapBinding"
+        /// binding. A missing URL, a relative one, or one whose scheme is not http or https fails the
+        /// test with a message naming the problem instead of an exception from EndpointAddress.
+        /// </summary>
+        private NextWay.ExternalIntegration.CyteNoIntegration.TAOWebServiceClient CreateTAOWebServiceClient(string endpointURL)
+        {
+            if (String.IsNullOrWhiteSpace(endpointURL))
+            {
+                Assert.Fail("No TAO web service endpoint URL is configured. Check the TAOWebServiceEndpointURL app setting or the stored integration settings.");
+            }
+
+            Uri endpointUri;
+            if (!Uri.TryCreate(endpointURL.Trim(), UriKind.Absolute, out endpointUri))
+            {
+                Assert.Fail("The TAO web service endpoint URL '{0}' is not an absolute URL.", endpointURL);
+            }
+
+            if (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps)
+            {
+                Assert.Fail("The TAO web service endpoint URL '{0}' must use http or https.", endpointURL);
+            }
+
+            return new NextWay.ExternalIntegration.CyteNoIntegration.TAOWebServiceClient(new BasicHttpBinding("TAOWebServiceSoapBinding"), new EndpointAddress(endpointUri));
+        }
+
         #endregion Private Methods
 
         #region Tests
@@ -106,7 +132,7 @@
             
             // The binding is read from the "TAOWebServiceSoapBinding" section of the application
             // configuration, so that section must exist or construction fails.
-            var TAOWebServiceService = new NextWay.ExternalIntegration.CyteNoIntegration.TAOWebServiceClient(new BasicHttpBinding("TAOWebServiceSoapBinding"), new EndpointAddress(TAOWebServiceEndpointURL));
+            var TAOWebServiceService = CreateTAOWebServiceClient(TAOWebServiceEndpointURL);
             // A rejected login does not throw. The service returns its error as the response text,
             // which the next assertions compare.
             String response = TAOWebServiceService.login(user, pass);
@@ -123,7 +149,7 @@
             String user = "TAO";
             String pass = String.Empty;
 
-            var TAOWebServiceService = new NextWay.ExternalIntegration.CyteNoIntegration.TAOWebServiceClient(new BasicHttpBinding("TAOWebServiceSoapBinding"), new EndpointAddress(TAOWebServiceEndpointURL));
+            var TAOWebServiceService = CreateTAOWebServiceClient(TAOWebServiceEndpointURL);
             String response = TAOWebServiceService.login(user, pass);
             ((IDisposable)TAOWebServiceService).Dispose();
             Assert.IsNotNull(response);
@@ -231,6 +257,11 @@
             var qpBase64 = System.Convert.ToBase64String(qpBytes);
 
             var bytes = System.Convert.FromBase64String(qpBase64);
+
+            // A missing value is written as zero, not as an empty string, and survives the Base64
+            // round trip unchanged.
+            Assert.AreEqual("0", stringVar);
+            Assert.AreEqual(stringVar, System.Text.Encoding.UTF8.GetString(bytes));
         }
 
         [Test]
@@ -264,10 +295,16 @@
 
         /// <summary>
         /// Returns the UTF-8 bytes of the text. The Base64 encode and decode in between give back
-        /// those same bytes, so "wrong" becomes the five bytes of its characters.
+        /// those same bytes, so "wrong" becomes the five bytes of its characters. A null password
+        /// gives null, matching DecodePassword.
         /// </summary>
         public byte[] EncodePassword(string password)
         {
+            if (password == null)
+            {
+                return null;
+            }
+
             byte[] encodedPassword = Encoding.UTF8.GetBytes(password);
             string pwdString = Convert.ToBase64String(encodedPassword);
             byte[] test = Convert.FromBase64String(pwdString);
@@ -282,7 +319,8 @@
         {
             string toReturn = null;
 
-            // With no stored bytes the result is null, and that null is what gets passed to login.
+            // With no stored bytes the result is null. ServiceCallExample refuses such an entry
+            // before it calls login.
             if(encodedPassword != null)
             {
                 string encodedPasswordBase64 = Convert.ToBase64String(encodedPassword);
@@ -303,11 +341,13 @@
         [TestCase("PT1.REQ.4038823", "702418401")]
         public void ServiceCallExample(string requestUniqueIdentifier, string companyCode)
         {
-            // The lookup returns null when no entry matches, and the next line dereferences the
-            // result, so a missing entry ends the test with an exception.
+            // The lookup returns null when no entry matches. That case, and an entry stored without
+            // a password, fail the test with a message before any client is created.
             ExternalIntegrationSettings companySettings = RetrieveTAOWebServiceServiceCredencials(companyCode);
-
-            var TAOWebServiceService = new NextWay.ExternalIntegration.CyteNoIntegration.TAOWebServiceClient(new BasicHttpBinding("TAOWebServiceSoapBinding"), new EndpointAddress(companySettings.EndpointURL));
+            Assert.IsNotNull(companySettings, "No TAOWebService integration settings are stored (looked up for company {0}).", companyCode);
+            Assert.IsNotNull(companySettings.Password, "The stored TAOWebService integration settings have no password.");
+
+            var TAOWebServiceService = CreateTAOWebServiceClient(companySettings.EndpointURL);
             
             try
             {
@@ -427,6 +467,45 @@
             StringAssert.Contains("Adjudicatario", error.Message);
         }
 
+        [Test]
+        public void PasswordHelpers_EdgeCases()
+        {
+            // No password stays no password in both directions.
+            Assert.IsNull(EncodePassword(null));
+            Assert.IsNull(DecodePassword(null));
+
+            // An empty password is stored as no bytes and read back as an empty string.
+            CollectionAssert.IsEmpty(EncodePassword(String.Empty));
+            Assert.AreEqual(String.Empty, DecodePassword(new byte[0]));
+
+            // Characters outside ASCII take more than one byte each and still come back unchanged.
+            var password = "contrase\u00f1a";
+            byte[] encoded = EncodePassword(password);
+            Assert.AreEqual(11, encoded.Length);
+            Assert.AreEqual(password, DecodePassword(encoded));
+        }
+
+        [Test]
+        public void RetrieveTAOWebServiceServiceCredencials_NoEntry_ReturnsNull()
+        {
+            // With no setup the mock answers every lookup with null, as a store without the entry does.
+            var repository = new Mock<IExternalIntegrationSettingsRepository>();
+            ExternalIntegrationSettings.Repository = repository.Object;
+
+            Assert.IsNull(RetrieveTAOWebServiceServiceCredencials("702418401"));
+        }
+
+        [Test]
+        [TestCase((string)null)]
+        [TestCase("   ")]
+        [TestCase("not a url")]
+        [TestCase("urn:tao:webservice")]
+        public void CreateTAOWebServiceClient_InvalidEndpoint_Fails(string endpointURL)
+        {
+            // Each of these is refused before a client exists, so nothing needs disposing.
+            Assert.Throws<AssertionException>(() => CreateTAOWebServiceClient(endpointURL));
+        }
+
         /// <summary>
         /// Checks that saving an entry whose name and type already exist replaces it, leaves other
         /// names alone, and returns null for names never saved.
